Tapping "more info" on an alliance recruitment row in chat is supposed to be blocked until the player has built an alliance house. Today the block only triggers when a guild house is present at level 0. If the player's buildings contain no guild house at all, the check passes and the alliance profile opens anyway, which skips the requirement entirely.

The button should open the profile only when the player actually owns a guild house at level 1 or above. In every other case it should show the existing "alliance_house_not_build" notice.

Right now `OnMoreInfoClick` walks `Globals.Instance.State.Buildings`. It stops with the "alliance_house_not_build" notice at the first entry that is a `GUILD_HOUSE` and whose `(int)building.Level` is below 1. If the loop finishes without returning, it calls `AllianceProfileDialog.Show` with the stored message's `alliance_id`. In effect, the rule is "refuse only if we can see an unbuilt house". The rule the notice implies is "allow only if we can see a built house". Those two rules differ when there is no guild house in the list at all, and that is where the gap is.

The cause is the direction of the test. The loop searches for a reason to refuse. An absent building gives it nothing to find, so absence falls through to the success path. The code reads as if the state always carries one `GUILD_HOUSE` entry, perhaps at level 0 before construction. Nothing in this method relies on that, and the check should not depend on how the server happens to fill the building list.

Two examples make this concrete. First, a player whose buildings hold no `GUILD_HOUSE` at all. The current loop never matches, so the profile dialog opens; after the fix the notice appears and the method returns. Second, a player with one `GUILD_HOUSE` at level 0. That player gets the notice under both versions. A player with one at level 3 gets the profile under both versions. Of these cases, only the missing-house case changes outcome.

I plan to invert the question. A small private static helper will loop over the same building list and return true as soon as it meets a `GUILD_HOUSE` with `(int)building.Level >= 1`, and false otherwise. `OnMoreInfoClick` then shows the unchanged notice, with the same empty title, the same key and the same `true` flag, whenever the helper says no. It opens the profile otherwise. The cast to int and the level threshold of 1 stay exactly as today, so a level-0 house is judged the same way.

I considered keeping the loop inline and adding a "found" flag alongside the early return. That works, but it leaves two exit paths mixed with a flag, and the intent stays hard to read. A named predicate states the rule once. The helper is static because it reads only global state and nothing from the row. It stays private, so no other class gains a new dependency. I also considered checking the house before `SetData` and hiding the button. That would change the row's layout and the prefab's behaviour, which goes beyond fixing the gate.

One edge case changes quietly. If the list ever held two guild houses, one at level 0 and one built, the current code would refuse, because it stops at the first unbuilt one, whichever comes first. The new code allows it, because a built house exists. That matches the intent of the message, and it cannot fire wrongly for a single house, so I accept it. An empty building list now leads to the notice rather than the profile, which is the safe side.

The behaviour of the rest of the row does not move. `SetData` is untouched, so the chat layout still creates the row with `AddChild` and fills it the same way. The click handler keeps its name and signature, which matters because the prefab probably wires the button to it by name. The comment above the loop describes the old "first GUILD_HOUSE found below level 1" rule, and it would become false, so I rewrite it. The file header says only that `OnMoreInfoClick` reuses the stored message. I extend it to mention the house requirement, so the summary stays accurate.

A test should cover four states of `Globals.Instance.State.Buildings`. With no `GUILD_HOUSE` entry, the notice must show and `AllianceProfileDialog.Show` must not be called. With a single house at level 0, the notice must show. With a house at level 1, which is the exact boundary of the `>= 1` test, the profile must open with the message's `alliance_id`. With a house at a higher level, the profile must also open. A fifth case with an unbuilt and a built house side by side pins the new "any built house suffices" rule, so it does not regress back to first-match semantics.

Nothing else calls the click handler's logic, and the helper is private, so no caller needs to change.

@@ -1,8 +1,8 @@
 /*
  * Shows one alliance recruitment message in chat: emblem, title, sender, time, shirt, required
  * manager level and text, plus a button that opens the alliance profile. Awake builds the emblem
- * child, SetData fills every widget from the message, and OnMoreInfoClick reuses the stored
- * message.
+ * child, SetData fills every widget from the message, and OnMoreInfoClick opens the profile of
+ * the stored message's alliance only when the player owns a built alliance house.
  */
 using Mobile11x11;
 using Selravex;
@@ -69,16 +69,30 @@
 
     public void OnMoreInfoClick()
     {
-        // The first GUILD_HOUSE found below level 1 shows a notice and stops; otherwise the
-        // profile of the ad's alliance opens.
-        foreach (var building in Globals.Instance.State.Buildings)
+        // Without a GUILD_HOUSE of level 1 or above, whether it is missing or still unbuilt, a
+        // notice shows and the profile stays closed; otherwise the profile of the ad's alliance
+        // opens.
+        if (!IsAllianceHouseBuilt())
         {
-            if (building.Type == eBuildingType.GUILD_HOUSE && (int)building.Level < 1)
-            {
-                Utils.ShowMessageDialog("", "alliance_house_not_build", true);
-                return;
-            }
+            Utils.ShowMessageDialog("", "alliance_house_not_build", true);
+            return;
         }
         AllianceProfileDialog.Show(ev.ads_message.alliance_id);
     }
+
+    /// <summary>
+    /// Tells whether the player owns a GUILD_HOUSE of level 1 or above. A house that is absent
+    /// from the building list counts as not built, the same as one still at level 0.
+    /// </summary>
+    private static bool IsAllianceHouseBuilt()
+    {
+        foreach (var building in Globals.Instance.State.Buildings)
+        {
+            if (building.Type == eBuildingType.GUILD_HOUSE && (int)building.Level >= 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
